The payroll reads accept several headers at once, but once the settlement of an employee is among them nothing can single it out. The check answers only yes or no, without saying which header is the settlement, and the earnings and deductions always come back added up over every header given. Callers should be able to learn which of the given headers settle the employee, and to get the earnings and deductions of those headers alone, with nothing returned when there is none. Settlement figures mixed with ordinary payrolls are misleading. Existing calls must keep their present answers.

IsPayrollSettlement turns the text of header ids into a list and asks whether any contract of the employee has an IdMovRetiro among them. The query already touches the exact value a caller would want, the id of the retirement header, but Any reduces it to a bool. With a single header in the text that loses nothing. With several, a true answer leaves the caller knowing that a settlement is in there somewhere and not which one it is.

NominaDeduciblesDevengadosGet has the matching gap. It filters movements with ids.Contains(m.IdEncab) and groups them by item and classification, and the header is not part of the grouping key. So an item that appears in an ordinary payroll and in the settlement becomes one row with one amount. That is right for a combined view, yet it means the settlement cannot be recovered from the result once it has been read together with other headers.

Take the text "120,121,122" and employee 45, whose contract names 121 in IdMovRetiro. Suppose one visible item has 15 units at 40000 in header 120 and 10 units at 40000 in header 121. Today the check gives true and the item comes back as 1000000. With the change the check still gives true, the new read gives a list holding just 121, and the item read with employee 45 passed gives 400000. Without the employee it is still 1000000.

I could leave this to callers: split the text, run the check once per id, and then read the items with the surviving ids. That repeats the parsing outside the class and costs one query per header for something a single query over Nomina_Contratos answers. I could also add the header to the grouping key, but then existing callers would get several rows per item where they get one now, and each row would need somewhere to carry the header. Narrowing the ids before the item query runs leaves the shape of the result alone.

The definition of a settlement should exist once. I move the condition into a private helper, LiquidacionesDe, which takes the open context, the ids and the employee and returns a query of the matching header ids. IsPayrollSettlement asks that query for Any, PayrollSettlementIdsGet orders it and lists it, and the item read uses it to replace its ids. If the three had their own copies of the condition, the yes or no answer and the filtered amounts could drift apart. Because the helper returns IQueryable, the check still runs as an existence query and does not load ids first.

For the item read I use an optional employee at the end of the signature, null by default. A call that passes only the text compiles as before and skips the narrowing, so it reads the same ids. I call the parameter idClienteLiquidacion and not plain idCliente on purpose: it does not filter movements by employee, it selects the headers that settle that employee, and the shorter name would suggest the former. The summary says what passing it does.

Some cases need a decision. An employee may have more than one contract, so two of the given headers may both be settlements; the new read returns both, and the item read adds the two together. Two contracts could also name the same header, which is why the helper applies Distinct. That does not alter the Any answer. When no given header settles the employee, for instance "120,122" for employee 45, the ids become an empty list, the Contains filter matches no movement and the result is an empty list. Falling back to all the headers would be worse, since ordinary payroll amounts would then pass for settlement amounts.

The narrowing has to come before the query expression and inside the using block, since it needs the same context. ToList runs it at once, so the item query receives plain ids, just as it does now. This adds one query only when an employee is passed. The visibility condition on movements remains in the where clause, so a hidden movement of the settlement is still left out. The class comment, which says the reads are those the service file calls, also needs a sentence, because the new reading is not yet one of them.

Tests should pin four things: the combined amount for a text-only call over a mixed set of headers, the settlement-only amount for the same set with the employee passed, the empty list for an employee with no settlement among the headers, and the ordered, unrepeated ids when several contracts match. One more assertion should tie the parts together, namely that IsPayrollSettlement is true exactly when the list of ids is not empty.

@@ -7,20 +7,37 @@
 {
     /// <summary>
     /// The payroll reads that LansazoService.Nomina.ItemsHorasExtra.cs calls
-    /// (LansazoServiceRest.NominaEncabezados.cs calls them under other names).
+    /// (LansazoServiceRest.NominaEncabezados.cs calls them under other names). For callers that need
+    /// the settlement of an employee apart from the other headers given, there are also
+    /// PayrollSettlementIdsGet and the idClienteLiquidacion of NominaDeduciblesDevengadosGet.
     /// </summary>
     public partial class Common
     {
         /// <summary>
         /// Whether one of the payroll headers given (their ids joined by commas) is the settlement of
         /// the employee: the header a contract of the employee names as its retirement (IdMovRetiro).
+        /// PayrollSettlementIdsGet tells which of them it is.
         /// </summary>
         public bool IsPayrollSettlement(string idEncab, int idCliente)
         {
             List<int> ids = IdsDeTexto(idEncab);
             using (var dm = new MainEntities())
             {
-                return dm.Nomina_Contratos.Any(c => c.IdCliente == idCliente && c.IdMovRetiro != null && ids.Contains(c.IdMovRetiro.Value));
+                return LiquidacionesDe(dm, ids, idCliente).Any();
+            }
+        }
+
+        /// <summary>
+        /// Which of the payroll headers given (their ids joined by commas) are settlements of the
+        /// employee, in the order of their ids: more than one when several contracts of the employee
+        /// were settled in them, none when no contract was.
+        /// </summary>
+        public List<int> PayrollSettlementIdsGet(string idEncab, int idCliente)
+        {
+            List<int> ids = IdsDeTexto(idEncab);
+            using (var dm = new MainEntities())
+            {
+                return LiquidacionesDe(dm, ids, idCliente).OrderBy(id => id).ToList();
             }
         }
 
@@ -28,12 +45,19 @@
         /// The earnings and deductions of the payroll headers given (their ids joined by commas): each
         /// item with its classification and what its movements add up to (quantity times the unit
         /// value, or the lower unit value when that is 0, as NominaHorasExtraSaveChanges reads it).
+        /// With idClienteLiquidacion, only the headers that are settlements of that employee count
+        /// (no items when none of them is); without it, all the headers given do.
         /// </summary>
-        public List<Devengados_DeduciblesUI> NominaDeduciblesDevengadosGet(string idEncab)
+        public List<Devengados_DeduciblesUI> NominaDeduciblesDevengadosGet(string idEncab, int? idClienteLiquidacion = null)
         {
             List<int> ids = IdsDeTexto(idEncab);
             using (var dm = new MainEntities())
             {
+                if (idClienteLiquidacion != null)
+                {
+                    ids = LiquidacionesDe(dm, ids, idClienteLiquidacion.Value).ToList();
+                }
+
                 return (from m in dm.Nomina_Movimientos
                         join i in dm.Nomina_Items on m.IdItem equals i.IdItem
                         where ids.Contains(m.IdEncab) && m.EsVisible
@@ -54,6 +78,18 @@
         {
             return (ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => int.Parse(s.Trim())).ToList();
         }
+
+        /// <summary>
+        /// The headers among the ids given that a contract of the employee names as its retirement
+        /// (IdMovRetiro), each one once.
+        /// </summary>
+        private static IQueryable<int> LiquidacionesDe(MainEntities dm, List<int> ids, int idCliente)
+        {
+            return dm.Nomina_Contratos
+                .Where(c => c.IdCliente == idCliente && c.IdMovRetiro != null && ids.Contains(c.IdMovRetiro.Value))
+                .Select(c => c.IdMovRetiro.Value)
+                .Distinct();
+        }
     }
 
     /// <summary>The payroll helpers of Common.Nomina.Movimientos.cs (NominaHorasExtraSaveChanges).</summary>
